The public Fill methods for list-style communications responses (PET search, all mail messages, mail message create/update, outbox dashboard search, and unprocessed digest items by periodicity and by company code) leave old data in place when the business transaction returns no result. If a response message is filled a second time, it can still show the rows of the earlier transaction as if they were current.

After Fill, these responses should reflect only the output just passed in. A missing result should look exactly as it does on a newly created message. Results that are present must be converted as they are today.

Each of these Fill methods takes a response message from its caller and, in all but the create/update one, which tests CreatedEntities and UpdatedEntities instead, writes to QueryResult only inside a check that btOutput.QueryResult is not null. When the check fails, nothing is written at all. The method therefore ends with whatever the message held on entry, which is correct only if nobody has put anything there before. Nothing in the signature or the body requires the message to be new.

That matters because Fill is public and static, and the adapter's static methods are used from outside the class: a receiver, for one, calls TransformToContentAttributeGroup directly. A caller that keeps one response object and fills it for successive searches is using the method as its name suggests. The matching Transform methods probably always pass a new message, so that route would never show the fault. I have no evidence of a caller reusing a message today; the problem follows from the code itself.

Take PETSearchResponseMessage. A caller fills one message from an output whose QueryResult has three rows, then fills the same message from an output whose QueryResult is null. Under the present lines, the second call skips its only assignment, and dc.QueryResult still holds the three converted rows of the first search. The caller cannot distinguish that from a second search that really found three rows. Under the new lines, the second call puts QueryResult back to what a new PETSearchResponseMessage carries.

The create/update response is worse, because its two collections are tested separately. Suppose the first output creates message A and updates message B, and the second creates message C with a null UpdatedEntities. Today the response ends with C in CreatedEntities and B in UpdatedEntities, a mixture that no single transaction produced. With the new lines CreatedEntities holds C, and UpdatedEntities has its value from a newly constructed message. The two tests stay independent, so either collection can be absent without affecting the other.

The obvious repair is to assign null in the missing case. I decide against it because I have not checked what the response constructors do. If one of them starts QueryResult as an empty list, a null would change what a first Fill on a new message returns, and a client that loops over the list could then fail. Reading the property from a freshly constructed message of the same type avoids that guess: a constructor that leaves null yields null, and one that sets an empty list yields an empty list.

Another option is to drop the check and always call the nested conversion. That would make the outcome depend on how each Transform overload, and TransformToDashBoardAttributeGroup, treats null, which still has to be checked for every one of them. Even where they accept null, the result might differ from the constructed value. Keeping the test means the converters are still called only with a non-null argument, just as they are now.

I could also reset the field unconditionally at the top and then convert if there is something to convert. It is shorter, but it builds a second message on every successful call and throws it away. Turning the condition round, with the reset in one branch and the existing conversion in the other, pays for the extra object only when a result is missing. It also makes it plain that the field is always assigned.

An empty but non-null result is not part of the fault. It passes the present check, goes through the converter and replaces the old value, and it takes the same route afterwards. Only null changes meaning for a message that already holds something. A null btOutput also behaves as before: the condition reads a property of it first, so a NullReferenceException is raised before the message is touched.

There is one difference a caller could notice. Someone who sets QueryResult by hand before calling Fill, hoping to keep that value as a fallback when the transaction returns nothing, will now lose it. I regard that as the point of the work: the response is supposed to describe the output it was filled from. On a message that has just been constructed there is nothing to lose, and the value after Fill matches what the constructor gave.

I keep the scope to the responses that carry result sets or batches: the PET search, the mail message list, the created and updated mail messages, the two unprocessed digest selections and the outbox dashboard search. Those are where a caller is most likely to run the same request repeatedly into one object, and where leftover rows look most believable. Responses of other shapes are a separate question, which I do not settle here.

Several summaries describe the old behaviour and would become false. The mail message one says the response keeps its constructed QueryResult, the create/update one speaks of an untouched UpdatedEntities, and the company code one says a null result leaves the field unchanged. Each has to say that the field returns to its constructed value. The search, periodicity and dashboard summaries should state the same rule, so that a reader of any one method knows what a missing result does.

A test should fill one message twice, first with rows and then with a null QueryResult, and compare the field with that of a newly constructed message rather than with a literal null. For the create/update response it should cover each collection missing in turn and confirm that the other is converted. A further case should fill a new message from a null result and check that it equals the constructed state, and one with a present result should confirm that the conversion still replaces what was there.

@@ -147,13 +147,19 @@
             return dc;
         }
         /// <summary>
-        /// Skips the nested conversion when the search returned no QueryResult. A non-null
-        /// QueryResult is handed to a Transform overload that converts the whole set, so per-row
-        /// work happens there and not in this method.
+        /// Hands a non-null QueryResult to a Transform overload that converts the whole set, so
+        /// per-row work happens there and not in this method. When the search returned no
+        /// QueryResult, the field goes back to the value a new message has, so a message filled
+        /// for several searches never shows the rows of an earlier one.
         /// </summary>
         public static void Fill(PETSearchResponseMessage dc, BOMODEL.BusinessTransactions.PETSearchBusinessTransactionOuput btOutput)
         {
-                if (btOutput.QueryResult != null)
+                if (btOutput.QueryResult == null)
+                {
+                    // As constructed, not as an earlier Fill left it.
+                    dc.QueryResult = new PETSearchResponseMessage().QueryResult;
+                }
+                else
                 {
         dc.QueryResult = Transform(btOutput.QueryResult);
                 }
@@ -169,12 +175,18 @@
             return dc;
         }
         /// <summary>
-        /// Maps the mail message result set only when present. Otherwise the response keeps its
-        /// constructed QueryResult.
+        /// Maps the mail message result set when present. Otherwise QueryResult is put back to
+        /// the value a newly constructed message has, whatever the response held before the
+        /// call.
         /// </summary>
         public static void Fill(MailMessageGetAllResponseMessage dc, BOMODEL.BusinessTransactions.MailMessageGetAllBusinessTransactionOuput btOutput)
         {
-                if (btOutput.QueryResult != null)
+                if (btOutput.QueryResult == null)
+                {
+                    // As constructed, not as an earlier Fill left it.
+                    dc.QueryResult = new MailMessageGetAllResponseMessage().QueryResult;
+                }
+                else
                 {
         dc.QueryResult = Transform(btOutput.QueryResult);
                 }
@@ -232,16 +244,27 @@
         }
         /// <summary>
         /// The created and updated collections are handled independently. If only CreatedEntities
-        /// is non-null, for example, the response gets a converted CreatedEntities and an untouched
-        /// UpdatedEntities. The code never reads or maps a deleted set.
+        /// is non-null, for example, the response gets a converted CreatedEntities, and its
+        /// UpdatedEntities goes back to the value a new message has. The response therefore never
+        /// mixes the entities of two transactions. The code never reads or maps a deleted set.
         /// </summary>
         public static void Fill(CUDMailMessageResponseMessage dc, BOMODEL.BusinessTransactions.CUDMailMessageBusinessTransactionOuput btOutput)
         {
-                if (btOutput.CreatedEntities != null)
+                if (btOutput.CreatedEntities == null)
+                {
+                    // As constructed, not as an earlier Fill left it.
+                    dc.CreatedEntities = new CUDMailMessageResponseMessage().CreatedEntities;
+                }
+                else
                 {
         dc.CreatedEntities = Transform(btOutput.CreatedEntities);
                 }
-                if (btOutput.UpdatedEntities != null)
+                if (btOutput.UpdatedEntities == null)
+                {
+                    // As constructed, not as an earlier Fill left it.
+                    dc.UpdatedEntities = new CUDMailMessageResponseMessage().UpdatedEntities;
+                }
+                else
                 {
         dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
                 }
@@ -301,11 +324,17 @@
         /// <summary>
         /// The unprocessed digest items selected by periodicity are converted as one QueryResult.
         /// Filtering by periodicity happens before this point, and this method only reshapes the
-        /// result.
+        /// result. A null QueryResult puts the response field back to the value a new message
+        /// has, so items of an earlier selection are not reported as unprocessed again.
         /// </summary>
         public static void Fill(GetUnprocessedDigestNotificationItemByPeriodicityResponseMessage dc, BOMODEL.BusinessTransactions.GetUnprocessedDigestNotificationItemByPeriodicityBusinessTransactionOuput btOutput)
         {
-                if (btOutput.QueryResult != null)
+                if (btOutput.QueryResult == null)
+                {
+                    // As constructed, not as an earlier Fill left it.
+                    dc.QueryResult = new GetUnprocessedDigestNotificationItemByPeriodicityResponseMessage().QueryResult;
+                }
+                else
                 {
         dc.QueryResult = Transform(btOutput.QueryResult);
                 }
@@ -342,12 +371,18 @@
         }
         /// <summary>
         /// Uses the dashboard attribute-group mapper instead of a plain Transform overload. The
-        /// outbox search result is reshaped into the dashboard contract, and the null guard still
-        /// applies first.
+        /// outbox search result is reshaped into the dashboard contract. The mapper is called only
+        /// for a non-null result. Without one, QueryResult goes back to the value a new message
+        /// has.
         /// </summary>
         public static void Fill(OutboxItemDashboardSearchResponseMessage dc, BOMODEL.BusinessTransactions.OutboxItemDashboardSearchBusinessTransactionOuput btOutput)
         {
-                if (btOutput.QueryResult != null)
+                if (btOutput.QueryResult == null)
+                {
+                    // As constructed, not as an earlier Fill left it.
+                    dc.QueryResult = new OutboxItemDashboardSearchResponseMessage().QueryResult;
+                }
+                else
                 {
         dc.QueryResult = TransformToDashBoardAttributeGroup(btOutput.QueryResult);
                 }
@@ -405,11 +440,17 @@
         }
         /// <summary>
         /// Same as the periodicity variant, but for the items selected by company code. A null
-        /// QueryResult leaves the response field unchanged.
+        /// QueryResult puts the response field back to the value a new message has, so the items
+        /// of one company are never left in a response filled for another.
         /// </summary>
         public static void Fill(GetUnprocessedDigestNotificationItemsByCompanyCodeResponseMessage dc, BOMODEL.BusinessTransactions.GetUnprocessedDigestNotificationItemsByCompanyCodeBusinessTransactionOuput btOutput)
         {
-                if (btOutput.QueryResult != null)
+                if (btOutput.QueryResult == null)
+                {
+                    // As constructed, not as an earlier Fill left it.
+                    dc.QueryResult = new GetUnprocessedDigestNotificationItemsByCompanyCodeResponseMessage().QueryResult;
+                }
+                else
                 {
         dc.QueryResult = Transform(btOutput.QueryResult);
                 }
